The core-object tests each pin one example and stop. Over-health is only checked as a number: nothing shows that extra health absorbs hits and the object still dies once it runs out. Healing at full health without the flag is not checked on its own. The explosion test covers only following; a plain point Show that runs out its delay and is then shown again is untested. Weapon damage is checked at one level and one growth rate, and CaseName at two fixed names. The suite should pin each rule across several inputs so that a formula or lifecycle regression cannot slip past one lucky example.

The suite checks five behaviours of the core objects, each through a single scenario. DestroyableObject is hit from its starting health of 1 past zero, and then healed twice from 0.5, once without and once with the over-health flag. Explosion is shown, re-shown with follow on, then shown without follow. Weapon is checked at level 3 with ValueLevelUp 2. CaseName is checked for "case_rare" and "case_common". Every assertion there is sound, but each rule is seen from one angle only.

The over-health case is the thinnest. The Heal test shows that Heal(2, null, true) takes HealthAmount from 1 to 3, and it stops there. Whether that extra health actually counts when the object is hit is never exercised. An implementation could store 3 and still treat anything past 1 as lethal, or clamp back to 1 on the next hit, and every current test would pass. A new Fact should start from Init, heal 2 with the flag and hit for 2. That should leave HealthAmount at 1 with IsActive still true and no OnDie raised. A further hit of 1.5 goes past zero, so OnDie fires exactly once and IsActive turns false. I count die events with a local counter through OnDie.AddListener, the same way the first test hooks its listeners. The first test already covers the exact event order, so the new test only needs to pin survival and a single death.

The capped heal can also be sharpened without a new test. Today the only capped heal starts below full: 0.5 plus 2 stops at 1. Healing while already at 1 is a different edge, where an off-by-one in the cap check would let health creep upward. So after the existing assertion that health is 1, I heal 1 without the flag and assert HealthAmount is still 1. The following over-health step still starts from 1 and reaches 3, so its comment "1 + 2 = 3" stays true.

The first explosion test mixes three things: the restart of the hide delay, following, and not following. From it I can bound the delay. After the second Show, Run(1.5f) finds the explosion still active, so the delay is longer than 1.5 seconds. After the last Show, Run(2.1f) finds it hidden, so the delay is at most 2.1. What it never checks is the simplest case of Show(Vector3), which is only ever called with Vector3.zero, a position the object has anyway. It also never shows an explosion again after it has hidden, which is how pooled effects are normally reused.

The new explosion test shows at (1, 2, 3), runs 1.5 seconds and expects it active at that point. It then runs another 0.6 seconds, reaching 2.1 in total, and expects it hidden. Those two numbers come straight from the bounds above, so the test adds no guess about the exact delay. It then calls Show at (−4, 0, 0) and expects the object active again at that new position. Using a non-zero point matters: with Vector3.zero, a Show that ignores its argument would still pass the position assertion.

For Weapon, the existing comment gives the rule: damage is 10 plus ValueLevelUp for each level above 1. The single Fact checks only 14 at level 3. I turn the rule into a Theory with InlineData, which comes from Xunit and is already imported. The rows are level 1 with growth 2 giving 10, level 2 giving 12, level 3 giving 14, level 5 with growth 3 giving 10 + 3 × 4 = 22, and level 4 with growth 0 giving 10. Level 1 pins the base with no growth term. Growth 0 pins that level has no effect of its own. The 5/3 row catches a formula that uses level instead of level − 1, which would give 25. I leave GetComboMax alone, because the file tells me only its value at level 3.

SetDamage gets its own Theory built on the same rule: after SetDamage(damage, level), GetDamage(level) returns damage and GetDamage(1) returns damage − growth × (level − 1). The rows are 20 at level 3 with growth 2, giving base 16 (the existing example). Next is 10 at level 1 with growth 5, giving base 10; there the growth must not be subtracted at all. Last is 30 at level 4 with growth 5, giving 30 − 15 = 15. Under an implementation that subtracted growth × level, that last row would give a base of 10 and fail, while the level-1 row would give 5 and fail too.

The expected values are ints in InlineData. Whether GetDamage returns int or float, Assert.Equal resolves as it already does in the existing Fact, so the style matches. ValueLevelUp is set from an int parameter, exactly as the literal 2 is set today.

CaseName is checked with two names baked into a Fact. I add a Theory over three name/ID pairs ("case_rare" with 1, "case_common" with 2, "case_epic" with 15). Each row checks both directions: a CaseName made by implicit conversion from the name converts back to the name and has ID 0, and one built with Name and ID converts to both. I deliberately use only non-empty names, so nothing depends on how an empty string converts.

None of the existing tests lose a check. The original Facts stay as they are, and the Theories sit beside them as broader cover of the same rules. The header comment lists what the file checks, so it needs updating to mention over-health absorbing hits, the explosion showing again, damage across several levels and growth rates, and CaseName conversion for any name. Otherwise it would undersell the file.

What these tests should pin down is the set of rules the current comments already state: over-health is real health, the cap holds at full, a point Show hides within the observed window and can be repeated, and damage is linear in level − 1 with SetDamage as its exact inverse. Each rule now has at least two distinct inputs, so a single special-cased value cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the core game objects outside a battle: how DestroyableObject handles hits, death and
- * healing, how Explosion hides and follows, how weapon damage scales with level, and how CaseName
- * converts.
+ * healing (including over-health absorbing hits), how Explosion hides, follows and shows again, how
+ * weapon damage scales with level across several levels and growth rates, and how CaseName converts
+ * for any name.
  */
 using System.Collections.Generic;
 using Data;
@@ -33,6 +34,27 @@
     }
 
     [Fact]
+    public void DestroyableObject_OverHealth_AbsorbsHitsBeforeItDies()
+    {
+        var target = new GameObject("Target").AddComponent<DestroyableObject>();
+        target.Init();
+        var dies = 0;
+        target.OnDie.AddListener((victim, from) => dies++);
+
+        target.Heal(2, null, true);
+        target.Hit(2, null);
+        // Over-health lifts health from 1 to 3, so a hit of 2 leaves 1 and the target lives on.
+        Assert.Equal(1, target.HealthAmount);
+        Assert.True(target.IsActive);
+        Assert.Equal(0, dies);
+
+        target.Hit(1.5f, null);
+        // 1.5 more goes past zero and kills it, once.
+        Assert.Equal(1, dies);
+        Assert.False(target.IsActive);
+    }
+
+    [Fact]
     public void DestroyableObject_Heal_StaysCappedUnlessOwerHealth()
     {
         var target = new GameObject("Target").AddComponent<DestroyableObject>();
@@ -41,6 +63,9 @@
 
         target.Heal(2, null);
         // Healing 2 from 0.5 stops at full health, 1.
+        Assert.Equal(1, target.HealthAmount);
+        target.Heal(1, null);
+        // Healing again at full health without the flag leaves it at 1.
         Assert.Equal(1, target.HealthAmount);
         target.Heal(2, null, true);
         // With the over-health flag set, healing adds past full: 1 + 2 = 3.
@@ -73,6 +98,27 @@
     }
 
     [Fact]
+    public void Explosion_ShownAtAPoint_HidesAfterItsDelay_AndCanBeShownAgain()
+    {
+        var explosion = new GameObject("Explosion").AddComponent<Explosion>();
+        var point = new Vector3(1, 2, 3);
+
+        explosion.Show(point);
+        Engine.Run(1.5f);
+        // The hide delay is longer than 1.5 seconds, so it is still shown at its point.
+        Assert.True(explosion.gameObject.activeSelf);
+        Assert.Equal(point, explosion.transform.position);
+        Engine.Run(0.6f);
+        // By 2.1 seconds after the Show the hide delay has passed.
+        Assert.False(explosion.gameObject.activeSelf);
+
+        explosion.Show(new Vector3(-4, 0, 0));
+        // Showing a hidden explosion brings it back at the new point.
+        Assert.True(explosion.gameObject.activeSelf);
+        Assert.Equal(new Vector3(-4, 0, 0), explosion.transform.position);
+    }
+
+    [Fact]
     public void Weapon_DamageGrowsWithLevel_AndSetDamageInvertsIt()
     {
         var weapon = new Weapon { ValueLevelUp = 2 };
@@ -84,6 +130,34 @@
         Assert.Equal(20, weapon.GetDamage(3));
         // SetDamage(20, 3) moves the level-1 base to 16, since 16 + 2 × 2 = 20.
         Assert.Equal(16, weapon.GetDamage(1));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 10)]
+    [InlineData(2, 2, 12)]
+    [InlineData(3, 2, 14)]
+    [InlineData(5, 3, 22)]
+    [InlineData(4, 0, 10)]
+    public void Weapon_Damage_IsBasePlusValueLevelUpForEachLevelAboveOne(int level, int valueLevelUp, int expected)
+    {
+        var weapon = new Weapon { ValueLevelUp = valueLevelUp };
+
+        // From the level-1 base of 10, e.g. level 5 with 3 per level gives 10 + 3 × 4 = 22.
+        Assert.Equal(expected, weapon.GetDamage(level));
+    }
+
+    [Theory]
+    [InlineData(20, 3, 2, 16)]
+    [InlineData(10, 1, 5, 10)]
+    [InlineData(30, 4, 5, 15)]
+    public void Weapon_SetDamage_HitsTheGivenLevel_AndMovesTheBase(int damage, int level, int valueLevelUp, int expectedBase)
+    {
+        var weapon = new Weapon { ValueLevelUp = valueLevelUp };
+
+        weapon.SetDamage(damage, level);
+        Assert.Equal(damage, weapon.GetDamage(level));
+        // The level-1 base is what remains without the per-level growth, e.g. 30 − 5 × 3 = 15.
+        Assert.Equal(expectedBase, weapon.GetDamage(1));
     }
 
     [Fact]
@@ -98,4 +172,19 @@
         Assert.Equal("case_common", (string)full);
         Assert.Equal(2, (int)full);
     }
+
+    [Theory]
+    [InlineData("case_rare", 1)]
+    [InlineData("case_common", 2)]
+    [InlineData("case_epic", 15)]
+    public void CaseName_ConvertsForAnyName(string name, int id)
+    {
+        CaseName fromString = name;
+        var full = new CaseName { Name = name, ID = id };
+
+        Assert.Equal(name, (string)fromString);
+        Assert.Equal(0, (int)fromString);
+        Assert.Equal(name, (string)full);
+        Assert.Equal(id, (int)full);
+    }
 }
